The second-level password box does not always send what it checked. Its checks run on text with only spaces, tabs, newlines and carriage returns removed. The request then trims any other whitespace from both ends, such as a full-width space, so a password can pass the six-character check and still go out shorter.

The box also sends a new request on every click of OK while an earlier one is still unanswered. A double click therefore produces two change requests.

The checks should see exactly the text that is sent, and the field should show it too. Only one change request should be outstanding at a time.

OnChangePassword starts by cleaning the three fields. For each field it runs Replace for "\n", " ", "\t" and "\r" and writes the result back into the UIInput. It then checks three things in order: the old password has at least 6 characters, the new one has at least 6, and the new one equals the confirmation. Only after that does it build the request, which puts m_InputPassword[0].value.Trim() and m_InputPassword[1].value.Trim() into the SFSObject. The Trim at the end is not a no-op. After the Replace chain, the only whitespace left is the kind the chain does not name, such as U+3000 or a non-breaking space. Trim strips exactly that from both ends, but only after the length checks have already passed.

Take an old password typed as U+3000 followed by "abcde". Under the current code the cleaned field is six characters long, so it passes the "at least 6" check, yet the server receives "abcde" with five characters. The confirmation has the opposite problem. A new password "abcdef" followed by U+3000 and a confirmation "abcdef" compare unequal and are rejected. The value that would actually have been sent is "abcdef" in both cases. The checks and the request disagree because they look at different strings.

I want the cleaned value to be final. The fix is to fold the trim into the cleaning step and write the trimmed text back into the field. The length checks and the comparison then run on that text, and the request sends the field values as they stand. The first example becomes "abcde", which fails with the existing old-password length message. The second example becomes "abcdef" in both fields and is accepted. For every input that passed before and still passes, the sent value stays the same: it was cleaned-then-trimmed and it still is. Nothing about the request keys "PasswordOld" and "PasswordNew" changes. The player also sees in the field exactly what was checked, which makes the length message easier to understand.

The three copies of the same Replace chain are where the trim belongs, so I gather them into one private helper, CleanInput, that cleans, trims, writes back and returns the value. A tempting alternative is to keep the chains and only drop the Trim at send time. That would change what the server receives for inputs that already work today, and it could break passwords set earlier through this same path. So the trim stays, but it moves ahead of the checks. Widening the cleaning to strip every Unicode whitespace anywhere in the field would also change the sent value for inputs with such characters in the middle. I leave inner characters alone for the same reason.

The second gap concerns clicks. ButtonOK is wired straight to OnChangePassword, and nothing stops a second click while a request is in flight. Two quick clicks send USER_PASSWROD_2_CHANGE twice. The first success reply closes the box. The second request probably fails on the server, because the old password has already changed, and its reply lands on a box that is gone or shows a confusing error. I add a private m_Pending flag. OnChangePassword returns at once while it is set. The flag is raised right before SendToGlobal and cleared in OnExtensionResponse as soon as the command matches, whatever the reply says. After a failure reply the player can correct the fields and try again, which keeps the promise in the header comment that the box stays open for correction.

The flag is raised only after validation succeeds, so a local check failure never locks the box. Clearing happens before the success branch calls OnBoxClose, so the box never sits destroyed with the flag set. If no reply ever arrives, the box stays locked. ButtonClose still goes through OnBoxClose, though, so the player is not trapped. Ignoring repeat clicks silently seems right, because the reply's message box follows shortly anyway.

Beyond the helper and the flag, I adjust the comments. The header comment now states that the checked text is the sent text and that only one request is outstanding at a time. The comment above the cleaning now says the fields are trimmed as well. The existing example, old "abc 12345" cleaning to "abc12345" and passing, is still true and stays. The send lines lose their .Trim() calls, because the fields are already trimmed. The validation messages and their order are untouched.

A test should pin down a few behaviours. Clicking ButtonOK twice before any reply sends exactly one request. After a failure reply, a further click sends another. A field with leading or trailing U+3000 ends up shown without it and is judged on the shortened length. Entering "abc 12345" still yields "abc12345" in the field and a request carrying that value.

The callers that assign the three inputs and bind ButtonOK and ButtonClose need no change. The public surface, m_InputPassword, OnBoxClose and OnChangePassword, stays exactly as it is.

@@ -1,8 +1,9 @@
 /*
  * Changes the player's second-level password from three fields: old password, new password and its
  * confirmation, in that array order. OnChangePassword cleans and checks the fields locally before
- * any request is sent. The box closes only after a successful reply and stays open after a failure
- * so the input can be corrected.
+ * any request is sent, and the text it checks is exactly the text it sends. Only one request is on
+ * its way at a time; further clicks are ignored until its reply arrives. The box closes only after
+ * a successful reply and stays open after a failure so the input can be corrected.
  */
 using UnityEngine;
 using Sfs2X;
@@ -15,10 +16,25 @@
 {
 	public	UIInput[]  m_InputPassword;
 
+	// True from sending the change request until its reply arrives.
+	private	bool  m_Pending;
+
 	#region MonoBehaviour
 	protected	void	Start()	{
 	}
 	#endregion	
+
+	// Removes every space, tab, newline and carriage return anywhere in the field, trims any other
+	// whitespace from both ends and writes the result back, so the field shows the text that is
+	// checked and sent.
+	private string CleanInput(UIInput input)
+	{
+		input.value = input.value
+			.Replace("\n", string.Empty).Replace(" ", string.Empty)
+			.Replace("\t", string.Empty).Replace("\r", string.Empty)
+			.Trim();
+		return input.value;
+	}
 	
 	public void OnBoxClose()
 	{
@@ -27,17 +43,15 @@
 
 	public void OnChangePassword()
 	{
-		// Every space, tab, newline and carriage return is removed anywhere in each field and
-		// written back, so the length checks and comparison below see the cleaned text.
-		m_InputPassword[0].value = m_InputPassword[0].value
-			.Replace("\n", string.Empty).Replace(" ", string.Empty)
-			.Replace("\t", string.Empty).Replace("\r", string.Empty);
-		m_InputPassword[1].value = m_InputPassword[1].value
-			.Replace("\n", string.Empty).Replace(" ", string.Empty)
-			.Replace("\t", string.Empty).Replace("\r", string.Empty);
-		m_InputPassword[2].value = m_InputPassword[2].value
-			.Replace("\n", string.Empty).Replace(" ", string.Empty)
-			.Replace("\t", string.Empty).Replace("\r", string.Empty);
+		// A request is already on its way; further clicks wait for its reply.
+		if (m_Pending)
+			return;
+
+		// Each field is cleaned, trimmed and written back, so the length checks and comparison
+		// below see exactly the text that is sent.
+		CleanInput(m_InputPassword[0]);
+		CleanInput(m_InputPassword[1]);
+		CleanInput(m_InputPassword[2]);
 		// Checked in order, stopping at the first failure: old at least 6 characters, new at least
 		// 6, then new equal to confirmation; for example old "abc 12345" cleans to "abc12345" and
 		// passes.
@@ -58,8 +72,10 @@
 		}
 		
 		ISFSObject  data = SFSObject.NewInstance();
-		data.PutUtfString("PasswordOld", m_InputPassword[0].value.Trim());
-		data.PutUtfString("PasswordNew", m_InputPassword[1].value.Trim());
+		// The fields are already cleaned and trimmed, so the request carries the values just checked.
+		data.PutUtfString("PasswordOld", m_InputPassword[0].value);
+		data.PutUtfString("PasswordNew", m_InputPassword[1].value);
+		m_Pending = true;
 		SendToGlobal(RequestCode.USER_PASSWROD_2_CHANGE, data);
 	}
 
@@ -68,6 +84,8 @@
 		string cmd = (string)evt.Params[ParamKey.COMMAND];
 		if (cmd == RequestCode.USER_PASSWROD_2_CHANGE)
 		{
+			// The reply ends the wait, whether it reports success or failure.
+			m_Pending = false;
 			ISFSObject  outData = (ISFSObject)evt.Params[ParamKey.PARAMS];
 			if (outData.GetBool(ParamKey.SUCCESS))
 			{
